Editing dates in the schedule grid rejects a start later than its end, but resizing a bar on the Gantt chart does not. Pulling one edge past the other stores a task that ends before it starts, for both schedule and actual dates. Moving a parent bar has a related gap: descendants whose dates were never entered get shifted too, and moving earlier can fail partway through the subtree. Resizes that would reverse a task should leave it unchanged, without a popup, and unset dates should stay unset when bars move. Ordinary drags and resizes must behave as today.

The header comment describes two ways a user can change a date, and they follow different rules. A grid edit goes through Grid_OnAfterEditCell, which rejects a start date later than its end. Bar drags and resizes only shift dates in whole days through GetTaskDateTime. Nothing in the resize code compares the resulting start with the stored end, or the resulting end with the stored start, so the chart can put a task into a state that the grid refuses.

The cause is plain in the resize handlers. Each takes the proposed value, subtracts the stored date, drops the offset if it is under one day either way, rounds what is left to whole days and assigns the result. That happens four times, for start and end on the schedule and actual timelines. The only inputs are the proposed value and the date being changed, so the opposite end never enters into it.

Take a task scheduled from 4 March 00:00 to 6 March 23:59:59, with the start edge pulled to 9 March 02:00. The offset is about 5.08 days, which rounds to 5. Assuming GetTaskDateTime only normalises the time of day for a start, which is probably its job, the present code stores 9 March as the start and leaves the end at 6 March. It then hands 9 March back to the bar. Under the new code the same candidate of 9 March is computed, found to be later than 6 March and refused, so the start stays at 4 March and the bar is given 4 March back.

The second gap is in the move path. SetSubTaskDateTime applies AddDays to both dates of every descendant, whether or not they hold anything. Actual dates are the likely trouble spot, because a parent can have them while some of its children have not started. Such a child probably holds a default DateTime, 1 January of year 1. Carrying it 3 days earlier calls AddDays(-3) on the minimum value, and that throws ArgumentOutOfRangeException.

The throw is worse than it first sounds, because the recursion finishes a node's children before the node itself and each node raises its own change event. Descendants already visited have moved by then, while the rest have not. Going 3 days later does not throw, but it turns the empty date into 4 January of year 1, which is still meaningless and no longer the default. With the new code both directions leave that date exactly as it was, and the siblings that do have dates move normally.

For the meaning of unset I use one rule: a year of 1900 or earlier is not a real date. I put it in IsTaskDateSet so that the move and resize paths cannot drift apart. Comparing with DateTime.MinValue would be narrower, and it would miss placeholder dates that earlier forward moves may already have nudged off the minimum.

For moves, ShiftTaskDate returns an unset date untouched and otherwise does the same rounding and GetTaskDateTime call as now. Both the dragged bar and its descendants use it. An offset of 2.6 days still becomes 3 and 2.4 still becomes 2, since Convert.ToInt32 still does the rounding. A move needs no order check, because both ends of a task shift by the same number of days and a bar that was in order should stay in order.

In the move handler I keep the offset measured where it is measured now, right before the dragged task's own dates change. It is tempting to compute one day count up front and reuse it for everything. However, descendants raise change events of their own, and what those events do to a parent's dates still has to be checked. Measuring against the start as it stands at that moment is today's behaviour, and I have no reason to disturb it.

For resizes, GetResizedTaskDate holds the arithmetic that the four branches repeat, including the rule that less than one day either way counts as nothing. It deliberately has no unset check. Pulling an edge is how a user could give a missing date a value, and today that works because the offset from the stored date is applied however large it is. I want that to continue, so the only new condition in the handlers concerns the opposite end.

That condition is strict, and it applies only when the opposite end is a real date. A start exactly equal to the end is accepted, and so is a start at 6 March 00:00 against an end of 6 March 23:59:59, so a bar can still be shrunk to a single day. If the opposite end was never entered there is nothing to compare with and the resize goes through. A task that is already reversed in saved data is not repaired, but resizing an edge far enough to put it in order is accepted.

I considered clamping the edge to the opposite end instead of refusing. Clamping would invent a date the user did not pick, and it would need a decision about which time of day a clamped start or end should take. Refusing matches what the header says the grid does, and it is easier to predict. When it happens, the proposed value is replaced with the stored date and the handler returns before OnDataChangedEvent, because the task has not changed.

I also leave out a message box. The change handlers probably run while the mouse button is still held, and a modal dialog in the middle of a drag would be unpleasant and might interrupt the control's mouse handling. Seeing the bar edge stay at its old position is feedback enough. A user who types dates into the grid is in a different situation, so that path keeps whatever it does now.

One thing to check by hand is bEditTimeItem, which the resize handlers set and the change handlers require. If it is still on when a bar is moved, and the control raises start and stop changes one after the other during that move, a long move could have its first half refused. Today's code would already interfere with such a move, because it would alter the stored start before the move handler measures against it. So I expect the flag is cleared in time, but a resize followed by a long move is worth trying. Handler names and signatures stay as they are, and the forms that create SimulationCtrl with its parameterless constructor need no change.

Tests should pin the start and stop cases on both timelines: a resize past the opposite end leaves the TaskItem unchanged, hands back the stored date and raises no change event, while a resize onto the same day is accepted. A proposed offset of 0.8 days should still count as zero and 1.6 days should still move the edge by two. For moves, a parent with one dated child and one child without actual dates should be carried 3 days earlier without an exception, with the dated child shifted and the other still at its default. The handlers are not public, so such tests would have to go through the chart's events or reflection.

@@ -4,7 +4,8 @@
  * cell edit, Grid_OnBeforeEditCell limits which columns a parent row may edit and refills combo
  * lists; after the edit, Grid_OnAfterEditCell copies the value into the task, rejecting a start
  * date later than its end. Bar drags and resizes shift schedule or actual dates in whole days
- * through GetTaskDateTime, and a moved parent bar carries all its descendants along. Shared fields
+ * through GetTaskDateTime; a resize that would put the start after the end is refused, and a moved
+ * parent bar carries all its descendants along but leaves their unset dates alone. Shared fields
  * link the calls: resize handlers set bEditTimeItem, which the start/stop change handlers require;
  * bGanttPan and TimeItemMousePrePos carry a pan from mouse down through move to up;
  * currentLineItem.bSelected carries a drag of the current-time line the same way.
@@ -423,12 +424,12 @@
             if ((TimeItemMode)e.TimeItem.UserReference == TimeItemMode.Schedule)
             {
                 TimeSpan ts = e.TimeItem.Start - wo.StartTime;
-                // Convert.ToInt32 rounds the offset to the nearest whole day (halves go to the
+                // ShiftTaskDate rounds the offset to the nearest whole day (halves go to the
                 // even number): a drag of 2.6 days moves both ends 3 days and 2.4 days moves them
                 // 2. Start and end move by the same count, so the bar's length in days stays the
                 // same before GetTaskDateTime adjusts each end.
-                wo.StartTime = GetTaskDateTime(wo.StartTime.AddDays(Convert.ToInt32(ts.TotalDays)), true);
-                wo.EndTime = GetTaskDateTime(wo.EndTime.AddDays(Convert.ToInt32(ts.TotalDays)), false);
+                wo.StartTime = ShiftTaskDate(wo.StartTime, ts, true);
+                wo.EndTime = ShiftTaskDate(wo.EndTime, ts, false);
 
                 // Writing back makes the bar show the rounded dates instead of the exact drop
                 // position.
@@ -438,8 +439,8 @@
             else if ((TimeItemMode)e.TimeItem.UserReference == TimeItemMode.Actual)
             {
                 TimeSpan ts = e.TimeItem.Start - wo.ActualStartTime;
-                wo.ActualStartTime = GetTaskDateTime(wo.ActualStartTime.AddDays(Convert.ToInt32(ts.TotalDays)), true);
-                wo.ActualEndTime = GetTaskDateTime(wo.ActualEndTime.AddDays(Convert.ToInt32(ts.TotalDays)), false);
+                wo.ActualStartTime = ShiftTaskDate(wo.ActualStartTime, ts, true);
+                wo.ActualEndTime = ShiftTaskDate(wo.ActualEndTime, ts, false);
 
                 e.TimeItem.Start = wo.ActualStartTime;
                 e.TimeItem.Stop = wo.ActualEndTime;
@@ -449,8 +450,44 @@
         }
 
         /// <summary>
+        /// True when a task date holds a real value. As in the grid edits, a year of 1900 or
+        /// earlier (for example a default DateTime with year 1) counts as unset.
+        /// </summary>
+        static bool IsTaskDateSet(DateTime date)
+        {
+            return date.Year > 1900;
+        }
+
+        /// <summary>
+        /// Returns date moved by ts rounded to whole days. An unset date comes back unchanged:
+        /// moving it later would make up a value, and moving a default DateTime earlier throws.
+        /// </summary>
+        DateTime ShiftTaskDate(DateTime date, TimeSpan ts, bool bStart)
+        {
+            if (!IsTaskDateSet(date))
+                return date;
+
+            return GetTaskDateTime(date.AddDays(Convert.ToInt32(ts.TotalDays)), bStart);
+        }
+
+        /// <summary>
+        /// Returns the date a resized bar edge should take when it is pulled from date to dateNew.
+        /// Offsets of less than one day either way are dropped: 0.8 days changes nothing, while
+        /// 1.6 days is rounded and moves the edge 2 days.
+        /// </summary>
+        DateTime GetResizedTaskDate(DateTime date, DateTime dateNew, bool bStart)
+        {
+            double days = (dateNew - date).TotalDays;
+            if (Math.Abs(days) < 1)
+                days = 0;
+
+            return GetTaskDateTime(date.AddDays(Convert.ToInt32(days)), bStart);
+        }
+
+        /// <summary>
         /// Moves every descendant of gnParent by the same whole-day offset on the timeline given by
-        /// mode. Recursion goes depth-first, finishing a node's children before the node itself.
+        /// mode, leaving dates that were never set as they are. Recursion goes depth-first,
+        /// finishing a node's children before the node itself.
         /// Each node raises its change event with the third argument false, unlike the top-level
         /// call in the move handler.
         /// </summary>
@@ -466,13 +503,13 @@
 
                 if (mode == TimeItemMode.Schedule)
                 {
-                    wo.StartTime = GetTaskDateTime(wo.StartTime.AddDays(Convert.ToInt32(ts.TotalDays)), true);
-                    wo.EndTime = GetTaskDateTime(wo.EndTime.AddDays(Convert.ToInt32(ts.TotalDays)), false);
+                    wo.StartTime = ShiftTaskDate(wo.StartTime, ts, true);
+                    wo.EndTime = ShiftTaskDate(wo.EndTime, ts, false);
                 }
                 else if (mode == TimeItemMode.Actual)
                 {
-                    wo.ActualStartTime = GetTaskDateTime(wo.ActualStartTime.AddDays(Convert.ToInt32(ts.TotalDays)), true);
-                    wo.ActualEndTime = GetTaskDateTime(wo.ActualEndTime.AddDays(Convert.ToInt32(ts.TotalDays)), false);
+                    wo.ActualStartTime = ShiftTaskDate(wo.ActualStartTime, ts, true);
+                    wo.ActualEndTime = ShiftTaskDate(wo.ActualEndTime, ts, false);
                 }
                 wo.OnDataChangedEvent(true, true, false, false);
             }
@@ -497,25 +534,29 @@
             if ((TimeItemMode)e.TimeItem.UserReference == TimeItemMode.Schedule)
             {
 
-                TimeSpan ts = e.TimeItemPropertyChange_NewValue - wo.StartTime;
-                double days = ts.TotalDays;
-                // Moves of less than one day either way are dropped: pulling the start 0.8 days
-                // earlier changes nothing, while 1.6 days later gives ts 1.6 and Convert.ToInt32
-                // moves the start 2 days.
-                if (Math.Abs(days) < 1)
-                    days = 0;
-                wo.StartTime = GetTaskDateTime(wo.StartTime.AddDays(Convert.ToInt32(days)), true);
+                DateTime newStart = GetResizedTaskDate(wo.StartTime, e.TimeItemPropertyChange_NewValue, true);
+                // A start pulled past a real end is refused, as in the grid: the bar goes back to
+                // the stored start and no change event fires. No message box is shown, since this
+                // may run while the mouse button is still down.
+                if (IsTaskDateSet(wo.EndTime) && newStart > wo.EndTime)
+                {
+                    e.TimeItemPropertyChange_NewValue = wo.StartTime;
+                    return;
+                }
+                wo.StartTime = newStart;
                 // Replacing the proposed value makes the bar take the rounded, normalised start.
                 // Only the start moves, and sub tasks are not shifted.
                 e.TimeItemPropertyChange_NewValue = wo.StartTime;
             }
             else if ((TimeItemMode)e.TimeItem.UserReference == TimeItemMode.Actual)
             {
-                TimeSpan ts = e.TimeItemPropertyChange_NewValue - wo.ActualStartTime;
-                double days = ts.TotalDays;
-                if (Math.Abs(days) < 1)
-                    days = 0;
-                wo.ActualStartTime = GetTaskDateTime(wo.ActualStartTime.AddDays(Convert.ToInt32(days)), true);
+                DateTime newStart = GetResizedTaskDate(wo.ActualStartTime, e.TimeItemPropertyChange_NewValue, true);
+                if (IsTaskDateSet(wo.ActualEndTime) && newStart > wo.ActualEndTime)
+                {
+                    e.TimeItemPropertyChange_NewValue = wo.ActualStartTime;
+                    return;
+                }
+                wo.ActualStartTime = newStart;
                 e.TimeItemPropertyChange_NewValue = wo.ActualStartTime;
             }
 
@@ -533,23 +574,25 @@
             TaskItem wo = gn.UserReference as TaskItem;
             if ((TimeItemMode)e.TimeItem.UserReference == TimeItemMode.Schedule)
             {
-                TimeSpan ts = e.TimeItemPropertyChange_NewValue - wo.EndTime;
-                double days = ts.TotalDays;
-                // Same rule as start changes: less than one day either way is dropped, larger
-                // offsets are rounded to whole days, and the end goes through GetTaskDateTime with
-                // false.
-                if (Math.Abs(days) < 1)
-                    days = 0;
-                wo.EndTime = GetTaskDateTime(wo.EndTime.AddDays(Convert.ToInt32(days)), false);
+                DateTime newEnd = GetResizedTaskDate(wo.EndTime, e.TimeItemPropertyChange_NewValue, false);
+                // Mirrors the start change: an end pulled before a real start is refused.
+                if (IsTaskDateSet(wo.StartTime) && newEnd < wo.StartTime)
+                {
+                    e.TimeItemPropertyChange_NewValue = wo.EndTime;
+                    return;
+                }
+                wo.EndTime = newEnd;
                 e.TimeItemPropertyChange_NewValue = wo.EndTime;
             }
             else if ((TimeItemMode)e.TimeItem.UserReference == TimeItemMode.Actual)
             {
-                TimeSpan ts = e.TimeItemPropertyChange_NewValue - wo.ActualEndTime;
-                double days = ts.TotalDays;
-                if (Math.Abs(days) < 1)
-                    days = 0;
-                wo.ActualEndTime = GetTaskDateTime(wo.ActualEndTime.AddDays(Convert.ToInt32(days)), false);
+                DateTime newEnd = GetResizedTaskDate(wo.ActualEndTime, e.TimeItemPropertyChange_NewValue, false);
+                if (IsTaskDateSet(wo.ActualStartTime) && newEnd < wo.ActualStartTime)
+                {
+                    e.TimeItemPropertyChange_NewValue = wo.ActualEndTime;
+                    return;
+                }
+                wo.ActualEndTime = newEnd;
                 e.TimeItemPropertyChange_NewValue = wo.ActualEndTime;
             }
             wo.OnDataChangedEvent(true, true, true, false);
